The three presets do not always list the same sprites, and blending copes badly with that. A sprite in Morning and Night but not in Afternoon creeps further toward its Night tint every frame and never returns when the valve goes back to 0. Sprites listed only in Afternoon or Night are never tinted.

Every sprite in any preset should blend, appear in CurrentColorScheme, and depend only on the valves. Where a preset lacks a sprite, the preceding stage's colour should hold, starting from its scene colour. Sprites first captured during play should join in. Entries without a renderer should be skipped, not raise an error.

The blending runs in two steps each frame. Lerp first goes from Morning to Afternoon and writes into CurrentColorScheme, then it goes from CurrentColorScheme to Night and writes into CurrentColorScheme again. The second step relies on the first one having refreshed every entry with a clean day colour. That holds only when both Morning and Afternoon list the renderer.

When one of them does not, Lerp hits its continue and leaves the entry at whatever it held before, which is the finished result of the previous frame. The second step then treats that result as a day colour and pulls it toward Night once more. The method's comment says such a renderer keeps its previous colour, and for a single call that is true. Chained twice per frame, it turns into an accumulating drift.

Numbers make it plain. Take a red channel of 1 in Morning, no Afternoon entry, 0 in Night, and Valve_DayAndNight at 0.5. Start leaves the entry at 1. The first Update gives 0.5, the second 0.25, the third 0.125, and it keeps sinking although no valve has moved. If the valve then returns to 0, the first step is still skipped and the second multiplies by nothing, so the sprite stays at 0.125 instead of going back to 1.

The program does move the valves back this way: besides setting them directly, it steps both toward 0 with MoveTowards. So the return to a plain Morning look is an ordinary path, and a sprite caught in this gap stays dark after it. How far it sinks also depends on how many frames the night lasts, which no preset should depend on.

The second gap is in Start. The working scheme is a copy of Morning alone, and Lerp walks only the entries of the output. A renderer that Afternoon or Night lists and Morning does not is therefore never touched, whatever its preset says. With a scene red of 0.25 and a Night red of 1, it shows 0.25 at every valve setting.

Lists that differ are easy to produce. Take uses GetComponentsInChildren without asking for inactive objects, so a sprite that is switched off while Morning is captured and switched on while Night is captured ends up in Night only. Adding a child after one preset is already captured does the same. I want the blending to accept this rather than demand that all three presets be recaptured together.

The rule I settle on is that each stage falls back on the one before it: scene colour, Morning, Afternoon, Night. A renderer missing from Afternoon holds its Morning colour through the day blend. One missing from Night holds its day colour, which is what already happens when both day presets list it. One missing from Morning starts from the colour it has in the scene, so with the valves at 0 it looks as it does today.

I considered letting a Night-only sprite simply wear its Night tint all the time, which would need no record of scene colours. But then the night valve would do nothing for it, and its daytime look would change. Recording the scene colour in Start, before anything is applied, avoids both. The price is that the recorded colour is whatever the scene was saved with, so someone who saves after pressing Night_Apply gets the night tint as the base for sprites that Morning lacks.

For the structure, patching the continue branch inside Lerp is not enough, because the two-pass design feeds its own output back in. I replace it with one Blend method that takes both weights and computes each entry from the presets in a single pass through locals. The old colour of the entry is used only if no scheme at all knows the renderer. ColorOf on ColorScheme carries the fallback, so the chain of stages reads directly in Blend.

With that, the first example gives morning 1, afternoon 1 by fallback, day 1, and then 0.5 on every frame; at valve 0 it is 1 again. The Night-only sprite gives 0.625 at 0.5, 1 at valve 1 and 0.25 at valve 0. A sprite listed in all three is unaffected: reds of 1, 0.5 and 0 with both valves at 0.5 still give 0.75 and then 0.375. The ambient colour goes through the same two Color.Lerp calls as before.

Start should still finish on the Morning look rather than on the current valves, so it calls Blend with both weights at 0. Color.Lerp with weight 0 returns its first colour, so the applied tints and ambient colour match Morning wherever Morning has an entry. CurrentColorScheme does become longer when the other presets list more renderers, with the Morning ones first. Its Pair objects are still separate from those in the presets, because Init builds new ones.

I keep looking colours up in the presets each frame instead of resolving them once in Start. Tints changed in the Inspector during play then go on taking effect, and no stale references can build up. Each entry costs four list searches, the same number that the two Lerp calls make now. The Take buttons work during play too, and a capture may list sprites that were inactive at Start, so Take also adds those to the recorded scene colours and to the working scheme. Renderers already recorded keep their first scene colour, since by then the visible colour is a blended one.

Joining the lists brings in one new risk. An Afternoon or Night entry whose renderer is unset or destroyed is harmless today if Morning does not share it, but once it is in the working scheme, Apply would throw on it and leave the remaining sprites untinted. So gathering skips such entries, Blend skips them in case a sprite is destroyed later, and Apply skips them as well. That also means the Apply buttons pass over an empty slot in a preset instead of stopping at it.

A test should call Update several times with fixed valves for a sprite missing from Afternoon and check that the colour is the same each time, then set Valve_DayAndNight to 0 and expect the Morning colour. Further cases are a Night-only sprite at valves 0, 0.5 and 1, a sprite missing from Night that follows the day blend, a fully listed sprite giving 0.375 as above, and a destroyed renderer that does not keep the others from being tinted. It should also check that the colours stored in the three presets are unchanged afterwards.

@@ -2,8 +2,9 @@
  * Blends sprite tint presets for a battlefield and writes the result to its child SpriteRenderers
  * and to a global shader colour. Inspector buttons capture the current child sprite colours into
  * the Morning, Afternoon or Night scheme (Take), or write a scheme back to the sprites (Apply). At
- * Start a private copy of Morning becomes CurrentColorScheme. Each Update blends Morning toward
- * Afternoon, blends that result toward Night using the two Valve fields, and applies it.
+ * Start the scene colours of all listed sprites are recorded and CurrentColorScheme is set up for
+ * them. Each Update blends Morning toward Afternoon, blends that result toward Night using the two
+ * Valve fields, and applies it. The schemes may list different sprites.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,15 +17,25 @@
     /// </summary>
     private static readonly int _PawnAmbientColor = Shader.PropertyToID("_PawnAmbientColor"); 
         
+    /// <summary>
+    /// The presets need not list the same renderers. Where one has a gap, the stage before it
+    /// holds: scene colour, then Morning, then Afternoon, then Night.
+    /// </summary>
     public ColorScheme Morning;
     public ColorScheme Afternoon;
     public ColorScheme Night;
 
     /// <summary>
-    /// Working scheme that Lerp rewrites every frame. Its Pair objects are separate from Morning's,
-    /// so blending never alters the preset.
+    /// Working scheme that Blend rewrites every frame. It lists every renderer found in any preset.
+    /// Its Pair objects are separate from theirs, so blending never alters a preset.
     /// </summary>
     public ColorScheme CurrentColorScheme;
+
+    /// <summary>
+    /// Colours the listed renderers had before any scheme was applied to them. They stand in for
+    /// Morning where Morning does not list a renderer.
+    /// </summary>
+    private ColorScheme SceneColorScheme;
 
     /// <summary>
     /// Blend weights for Morning to Afternoon and for day to Night. Color.Lerp clamps them to 0..1.
@@ -55,6 +66,39 @@
                 RendererAndColor.Add(pair);
             }
         }
+
+        /// <summary>
+        /// Adds an entry for each renderer of the other scheme that is not listed here yet. The
+        /// entry holds the colour the renderer has right now, not the one the other scheme stores.
+        /// </summary>
+        public void Include(ColorScheme other)
+        {
+            foreach (var item in other.RendererAndColor)
+            {
+                if (item.Renderer == null || Find(item.Renderer) != null)
+                {
+                    continue;
+                }
+                Pair pair = new Pair();
+                pair.Renderer = item.Renderer;
+                pair.Color = item.Renderer.color;
+                RendererAndColor.Add(pair);
+            }
+        }
+
+        /// <summary>
+        /// The colour stored for the renderer, or the fallback if this scheme does not list it.
+        /// </summary>
+        public Color ColorOf(SpriteRenderer renderer, Color fallback)
+        {
+            Pair pair = Find(renderer);
+            return pair != null ? pair.Color : fallback;
+        }
+
+        private Pair Find(SpriteRenderer renderer)
+        {
+            return RendererAndColor.FirstOrDefault(i => i.Renderer == renderer);
+        }
     }
 
     [System.Serializable]
@@ -111,7 +155,8 @@
 
     /// <summary>
     /// Replaces the scheme's list with one entry per SpriteRenderer on this object and its
-    /// children, holding the colour each one has right now.
+    /// children, holding the colour each one has right now. Inactive children are left out, so
+    /// schemes taken at different times may list different renderers.
     /// </summary>
     void Take(ColorScheme c)
     {
@@ -126,15 +171,29 @@
         }
 
         c.RendererAndColor = pairs;
+
+        // A capture during play may list renderers that no preset had at Start.
+        if (Application.isPlaying && SceneColorScheme != null)
+        {
+            SceneColorScheme.Include(c);
+            CurrentColorScheme.Include(c);
+        }
     }
 
 
     void Start()
     {
-        // Start works on a copy of Morning so the per-frame blending leaves the Morning preset
-        // intact.
+        // The scene colours have to be recorded before anything is applied to the sprites.
+        SceneColorScheme = new ColorScheme();
+        SceneColorScheme.RendererAndColor = new List<Pair>();
+        SceneColorScheme.Include(Morning);
+        SceneColorScheme.Include(Afternoon);
+        SceneColorScheme.Include(Night);
+
         CurrentColorScheme = new ColorScheme();
-        CurrentColorScheme.Init(Morning);
+        CurrentColorScheme.Init(SceneColorScheme);
+        // Both weights at 0 give Morning, with the scene colour where Morning has a gap.
+        Blend(0f, 0f);
         Apply(CurrentColorScheme);
     }
 
@@ -144,29 +203,35 @@
     void Update()
     {
         // Worked example: a red channel of 1 in Morning, 0.5 in Afternoon and 0 in Night, with
-        // both valves at 0.5. The first call gives 0.75 and the second gives 0.375.
-        Lerp(Morning, Afternoon, Valve_MorningAndAfternoon, CurrentColorScheme);
-        // Passing CurrentColorScheme as both source and output works because each pair's source
-        // colour is read before that same pair is overwritten.
-        Lerp(CurrentColorScheme, Night, Valve_DayAndNight, CurrentColorScheme);
+        // both valves at 0.5. The day colour is 0.75 and the result is 0.375. If Afternoon does
+        // not list the renderer, the day colour stays 1 and the result is 0.5.
+        Blend(Valve_MorningAndAfternoon, Valve_DayAndNight);
 
         Apply(CurrentColorScheme);
     }
 
-    private void Lerp(ColorScheme a, ColorScheme b, float f, ColorScheme o)
-    {
-        o.PawnAmbientColor = Color.Lerp(a.PawnAmbientColor, b.PawnAmbientColor, f);
-        // Only renderers already in the output scheme are updated, matched by reference. A
-        // renderer missing from either source keeps its previous colour.
-        foreach (var item in o.RendererAndColor)
-        {
-            Pair a1 = a.RendererAndColor.FirstOrDefault(i => i.Renderer == item.Renderer);
-            Pair b1 = b.RendererAndColor.FirstOrDefault(i => i.Renderer == item.Renderer);
-            if (a1 == null || b1 == null)
+    /// <summary>
+    /// Rewrites CurrentColorScheme from the presets and the two weights. The previous frame's
+    /// result is not an input, so the same weights always give the same colours.
+    /// </summary>
+    private void Blend(float morningAndAfternoon, float dayAndNight)
+    {
+        Color dayAmbient = Color.Lerp(Morning.PawnAmbientColor, Afternoon.PawnAmbientColor, morningAndAfternoon);
+        CurrentColorScheme.PawnAmbientColor = Color.Lerp(dayAmbient, Night.PawnAmbientColor, dayAndNight);
+
+        foreach (var item in CurrentColorScheme.RendererAndColor)
+        {
+            if (item.Renderer == null)
             {
                 continue;
             }
-            item.Color = Color.Lerp(a1.Color, b1.Color, f);
+            // Each stage falls back on the one before it, so a gap leaves the colour as it is.
+            Color scene = SceneColorScheme.ColorOf(item.Renderer, item.Color);
+            Color morning = Morning.ColorOf(item.Renderer, scene);
+            Color afternoon = Afternoon.ColorOf(item.Renderer, morning);
+            Color day = Color.Lerp(morning, afternoon, morningAndAfternoon);
+            Color night = Night.ColorOf(item.Renderer, day);
+            item.Color = Color.Lerp(day, night, dayAndNight);
         }
     }
 
@@ -174,6 +239,11 @@
     {
         foreach (var item in c.RendererAndColor)
         {
+            // An unset or destroyed renderer must not keep the rest from being tinted.
+            if (item.Renderer == null)
+            {
+                continue;
+            }
             item.Renderer.color = item.Color;
         }
 
